The program editing page throws away unsaved edits without warning. When the user switches to another page and comes back, every field is reloaded from the stored program, even if it is the same program. Opening a .prc file replaces half-finished edits without asking. Closing the window discards them too. The page should notice when its fields differ from what was last shown, opened or saved. It should keep such edits while the same program stays selected. Before anything would replace or drop them, it should ask whether to save them into that program's slot, so work is not lost silently.

The page shows one program, the one in slot control.actual_program_num - 1, and it is hidden and reused rather than closed. Each time it becomes visible, Form_Importing_VisibleChanged calls set_language and then write_fields. write_fields copies every value of the stored MY_Process back into the controls. Nothing records whether the user changed anything since the last write or save. So a user who raises the preheat 1 temperature from 150 to 160, looks at the soldering page through the header menu, and comes back sees 150 again. The 160 is gone, with no message.

The same gap shows in two more places. button_open_Click runs the open dialog and then control.process_open and write_fields, which overwrites pending edits. Nothing in the form reacts to closing at all, so edits of a hidden page vanish when the application shuts down. All three come from one missing piece: the form has no notion of a saved state for its fields.

I considered keeping a MY_Process copy of the last shown program and comparing it with what read_fields produces. That needs an equality on MY_Process, which I do not want to add or guess at. It would also run the range check, with its message box, just to find out whether something changed. Instead I build one string out of every value the page edits: the name, each checkbox and radio button state, and each numericUpDown value, joined with newlines. I remember that string whenever the fields are taken as the saved state. The page counts as modified exactly when the current string differs from the remembered one. This compares the controls as they are, covers each field read_fields reads, and runs no checks.

write_fields becomes the one place where the saved state is taken after loading. Its old body moves unchanged into a method that takes the MY_Process. write_fields calls it with the selected slot's program, then records shown_slot and the signature. A slot that holds no program still leaves the fields as they are, as the old early return did. Those untouched fields are then treated as clean, so an empty slot never triggers a question.

shown_slot is needed because the selected program can change while the page is hidden. If the fields are modified and shown_slot differs from slot, the edits belong to the old program, not the one about to be shown. Saving them into the new slot would be wrong. So read_fields takes the target slot as a parameter instead of reading control.actual_program_num. It clones that slot's program, or starts from a new MY_Process. It sets self_num to the target, so the range check rule for slot 9 applies to the right program. Save and Save As still pass slot, so their results stay as today.

The body of button_save_Click moves into a method that saves to a given slot. It reads the fields, calls control.processes_set and save_ctrlpts(int) for that slot, and then records the slot and the signature as the new saved state. It returns false when the range check fails, and read_fields has then already shown its message. The comment about program<slot + 1>.prc now refers to the target slot. The save button just calls it with slot. Save As writes to a user-chosen file and not to the slot, so it does not clear the modified state. The slot's program and programN.prc still differ from the fields.

On becoming visible, the page still re-enables itself and applies the language first. If the fields are unmodified, write_fields runs as before, so changes made elsewhere to the same program still appear. If they are modified and the same program is still selected, the fields are left alone. If they are modified and another program is now selected, the user is asked whether to save the edits of the old program. The question is Yes/No, because the newly selected program has to be shown either way. A Cancel would leave the page showing a program that is no longer the selected one. If the save fails its range check, the message appears and the edits are dropped when write_fields shows the new program.

Opening a file asks Yes/No/Cancel when the fields are modified. Cancel leaves everything as it is. Yes saves into the shown slot and goes on only if that succeeds. No goes on and discards. The question comes before the file dialog, so a user who then cancels the dialog still has the fields, saved or not. After a successful open, write_fields takes the loaded program as the new saved state. A failed open still ends in write_fields, as before, but only after the user has agreed to replace the edits.

For closing, I wire FormClosing in the constructor. The designer file does not define a handler for it, since none appears among the form's methods. When the fields are modified, the handler asks Yes/No/Cancel. Cancel, or Yes with a failed range check, sets e.Cancel so the window stays open. This also covers a hidden page when the whole application exits, since such a page is probably still among the open forms. Disposing a form that was never closed, as the tests probably do after creating the page, raises no FormClosing. Creating the page in a test therefore asks nothing.

The questions are plain English and use Importing_label.Text as the caption. The language table probably has no keys for them yet. Reading a missing key through settings.lang would likely throw, and adding keys means changing the language data. The message names the program number as shown_slot + 1, which matches the one-based program numbers the user sees. Only the switch question also names the program about to be shown, as slot + 1.

Take the example above. Program 2 is selected, slot 1, and the preheat 1 temperature is raised from 150 to 160. Today, hiding the page and showing it again gives 150. With the new lines, the signature still differs, shown_slot and slot are both 1, and the page keeps 160. If program 3 was selected meanwhile, the user is asked "Program 2 has unsaved changes. Save them before program 3 is shown?". Yes stores 160 in slot 1 and in program2.prc. Either answer then shows program 3 with a clean state. A second case: the user changes only the name and clicks Open. Today the file dialog appears at once. Now the question comes first, and Cancel keeps the new name.

Nothing callers use changes. The constructor still takes no arguments, registers itself in is_window_open and fills the fields. The header link's new Form_Importing() and the tests' Keep(new Form_Importing()) behave as before. The page starts out unmodified because the constructor's write_fields takes the saved state. saved_signature starts as null, so the page could only look modified before that first call, and nothing runs in that gap.

Tests should pin several things. A fresh page is not modified. Changing one numericUpDown makes it modified, and setting it back clears that, because the comparison is by value. Showing the page again for the same slot keeps an edited value. A successful save clears the modified state. Save As leaves it set. read_fields with an explicit target sets self_num to that target, so a slot 9 reflow time is judged by slot 9's rule even when another program is selected.

@@ -34,6 +34,16 @@
         TrampUp_name_label TrampUp_name_label;
         #endregion
 
+        /// <summary>
+        /// The slot whose program the fields show, or -1 before the first write_fields.
+        /// </summary>
+        private int shown_slot = -1;
+
+        /// <summary>
+        /// fields_signature() as it was when the fields were last shown, opened or saved.
+        /// </summary>
+        private string saved_signature = null;
+
         public Form_Importing()
         {
             InitializeComponent();
@@ -43,6 +53,7 @@
             control.is_window_open[(int)S.WINDOW.IMPORT] = this;
             set_language();
             write_fields();
+            this.FormClosing += new FormClosingEventHandler(Form_Importing_FormClosing);
         }
 
         /// <summary>
@@ -51,6 +62,55 @@
         private int slot
         {
             get { return control.actual_program_num - 1; }
+        }
+
+        /// <summary>
+        /// True when the fields differ from the program as it was last shown, opened or saved here.
+        /// </summary>
+        private bool is_modified
+        {
+            get { return fields_signature() != saved_signature; }
+        }
+
+        /// <summary>
+        /// Every value the page edits, in one string, so two states of the fields can be compared.
+        /// </summary>
+        private string fields_signature()
+        {
+            return string.Join("\n", new string[]
+            {
+                textBox_name.Text,
+                checkBox_preheat1.Checked.ToString(),
+                numericUpDown_preheat1_temp.Value.ToString(),
+                numericUpDown_preheat1_time.Value.ToString(),
+                checkBox_preheat2.Checked.ToString(),
+                numericUpDown_preheat2_temp.Value.ToString(),
+                numericUpDown_preheat2_time.Value.ToString(),
+                checkBox_preheat3.Checked.ToString(),
+                numericUpDown_preheat3_temp.Value.ToString(),
+                numericUpDown_preheat3_time.Value.ToString(),
+                numericUpDown_reflow_temp.Value.ToString(),
+                numericUpDown_reflow_time.Value.ToString(),
+                numericUpDown_dooropen.Value.ToString(),
+                checkBox_hood.Checked.ToString(),
+                radioButton_set_bottom.Checked.ToString(),
+                radioButton_follow_bottom.Checked.ToString(),
+                numericUpDown_set_bottom.Value.ToString(),
+                numericUpDown_follow_bottom.Value.ToString(),
+                checkBox_tempcorr.Checked.ToString(),
+                numericUpDown_tempcorr_value.Value.ToString(),
+                numericUpDown_tempcorr_at.Value.ToString(),
+                checkBox_heatup.Checked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved fields of the shown program are to be saved first.
+        /// </summary>
+        private DialogResult ask_save(string occasion, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show("Program " + (shown_slot + 1) + " has unsaved changes. Save them " + occasion + "?",
+                Importing_label.Text, buttons, MessageBoxIcon.Warning);
         }
 
         private void set_language()
@@ -84,12 +144,18 @@
         }
 
         /// <summary>
-        /// Shows the selected program's fields. A slot that holds no program leaves them as they
-        /// are.
+        /// Shows the selected program's fields and takes them as the saved state. A slot that holds
+        /// no program leaves them as they are.
         /// </summary>
         private void write_fields()
         {
-            MY_Process p = control.processes_get(slot);
+            show_program(control.processes_get(slot));
+            shown_slot = slot;
+            saved_signature = fields_signature();
+        }
+
+        private void show_program(MY_Process p)
+        {
             if (p == null) return;
             textBox_name.Text = p.program_name;
             checkBox_preheat1.Checked = p.is_preheat1;
@@ -116,15 +182,15 @@
         }
 
         /// <summary>
-        /// Reads the fields into a copy of the selected program (the fields this page does not
-        /// show are kept) and runs the range check. On a range error its message is shown and null
-        /// is returned.
-        /// </summary>
-        private MY_Process read_fields()
-        {
-            MY_Process p = control.processes_get(slot) != null ? control.processes_get(slot).clone() : new MY_Process();
+        /// Reads the fields into a copy of the program in the target slot (the fields this page
+        /// does not show are kept) and runs the range check. On a range error its message is shown
+        /// and null is returned.
+        /// </summary>
+        private MY_Process read_fields(int target)
+        {
+            MY_Process p = control.processes_get(target) != null ? control.processes_get(target).clone() : new MY_Process();
             // The range check depends on the slot (slot 9 allows a long reflow time).
-            p.self_num = slot;
+            p.self_num = target;
             p.program_name = textBox_name.Text;
             p.is_preheat1 = checkBox_preheat1.Checked;
             p.preheat1_temp = (int)numericUpDown_preheat1_temp.Value;
@@ -159,10 +225,16 @@
 
         /// <summary>
         /// Loads a .prc file into the selected slot; process_open shows its own message when the
-        /// file is not valid.
+        /// file is not valid. Unsaved fields are offered for saving first, and Cancel keeps them.
         /// </summary>
         private void button_open_Click(object sender, EventArgs e)
         {
+            if (is_modified)
+            {
+                DialogResult answer = ask_save("before a file replaces them", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes && !save_to(shown_slot)) return;
+            }
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 control.process_open(openFileDialog1.FileName, slot);
@@ -171,22 +243,35 @@
         }
 
         /// <summary>
-        /// Stores the program in its slot and in its own programN.prc, the file that
-        /// control.process_open(i) reads at the start. The soldering page shows it again through
-        /// write_form when it becomes visible.
-        /// </summary>
+        /// Stores the fields as the program of the target slot and in its own programN.prc, the
+        /// file that control.process_open(i) reads at the start, and takes them as the saved state.
+        /// The soldering page shows it again through write_form when it becomes visible. Returns
+        /// false when the range check fails.
+        /// </summary>
+        private bool save_to(int target)
+        {
+            MY_Process p = read_fields(target);
+            if (p == null) return false;
+            control.processes_set(target, p);
+            // save_ctrlpts(int) writes <app_path>User\process_programs\program<target + 1>.prc.
+            p.save_ctrlpts(target);
+            shown_slot = target;
+            saved_signature = fields_signature();
+            return true;
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
-            MY_Process p = read_fields();
-            if (p == null) return;
-            control.processes_set(slot, p);
-            // save_ctrlpts(int) writes <app_path>User\process_programs\program<slot + 1>.prc.
-            p.save_ctrlpts(slot);
-        }
-
+            save_to(slot);
+        }
+
+        /// <summary>
+        /// Writes the fields to a chosen file only; the slot keeps its program, so the fields stay
+        /// unsaved.
+        /// </summary>
         private void button_saveas_Click(object sender, EventArgs e)
         {
-            MY_Process p = read_fields();
+            MY_Process p = read_fields(slot);
             if (p == null) return;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -196,7 +281,9 @@
 
         /// <summary>
         /// The page is hidden and reused, so the language and the selected program may have
-        /// changed meanwhile.
+        /// changed meanwhile. Unsaved edits of the program that is still selected are kept; those
+        /// of another program are offered for saving into that program's slot before the selected
+        /// one is shown.
         /// </summary>
         private void Form_Importing_VisibleChanged(object sender, EventArgs e)
         {
@@ -207,7 +294,30 @@
                 // and shown again would stay disabled.
                 this.Enabled = true;
                 set_language();
-                write_fields();
+                if (!is_modified || shown_slot != slot)
+                {
+                    if (is_modified && ask_save("before program " + (slot + 1) + " is shown", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        // On a range error its message is shown and the edits are dropped, since
+                        // the selected program has to be shown either way.
+                        save_to(shown_slot);
+                    }
+                    write_fields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers unsaved fields for saving when the window, or the program with it, closes;
+        /// Cancel, or a failed range check, keeps it open.
+        /// </summary>
+        private void Form_Importing_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!is_modified) return;
+            DialogResult answer = ask_save("before closing", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !save_to(shown_slot)))
+            {
+                e.Cancel = true;
             }
         }
 
